The unequip-all button on the hero equipment panel looks and feels the same whether or not the hero wears anything. Pressing it with nothing equipped does nothing at all, which reads as a broken button. It should be pressable only while the shown hero has equipment to take off, and unavailable before any hero has been shown.

The confirmation also acts on what was worn when the button was pressed. After the player agrees, it should take off what that same hero wears at that moment, even if the panel has since moved on to another hero.

The unequip-all handler reads the card's equipment through GetHeroEquip when the button is clicked and returns at once if the count is zero. No prompt or tip appears on that path, so the player presses a normal-looking button and gets silence. InitGroup wires the click and does nothing else to the button, and Refresh fills slots without touching it. The panel has the answer as soon as Refresh fetches the equips list; it just never passes it on to the button.

I want the button itself to carry that information. UIButton has an isEnabled property that stops the click and shows the disabled look, so no new widget or text is needed. A fading tip on the empty path would also break the silence, but it would need a new language entry, and it would only explain the dead end after the press. A disabled button says it beforehand.

The natural place to set the state is the end of Refresh, from the same equips list that fills the slots. The detail window already calls Refresh with its current card, so the button follows the card without any caller doing extra work. SetSlotGroup needs nothing: it redraws an item the current card already wears, so it cannot turn an empty card into an equipped one or the reverse. If a caller changes equipment without calling Refresh afterwards, the button is as stale as the slots beside it, which is at least consistent.

What to count needs some care. Counting filled slots looks tempting, but the loop in Refresh skips any item whose cellIndex falls outside the slots, while the unequip-all handler works from the whole list. A card whose only item sits at cellIndex 0 gives an index of -1, so no slot shows it, yet the handler would still send a takedown for it. With a slot count the button would be disabled and that item could not be removed from here. Using equips.Count keeps the button in agreement with what the handler does.

Before the first Refresh there is no card, and the handler returns immediately on a null card. I therefore disable the button at the end of InitGroup. Refresh with a null card returns before anything changes, so the remembered card and the button state both stay as they were, and that pairing is still right.

The zero check in the handler has to stay. Equipment can disappear between the last Refresh and the click, in which case the button is still enabled but there is nothing to remove. On that path I now disable the button as well as returning, so a stale button corrects itself on the first press and does not keep ignoring the player.

The second half of the work is the confirmation. Today the callback loops over the cardEquips list fetched at click time. If GetHeroEquip builds a fresh list on each call, which I have not confirmed, an item that leaves the card while the prompt is open still gets a takedown request, possibly while another hero wears it. Reading the list again inside the callback makes the action match what the button now promises, namely whatever the hero wears. Filtering the old list by equipCardId would be an alternative, but it would miss items put on in the meantime and relies on the old EquipInfo objects being updated in place.

Reading again brings a trap: the card field may have been replaced by another Refresh by then. The present code is safe from that because its list already belongs to the clicked card. I keep that property by holding the card in a local, target, and passing it to the method that sends the requests. I also copy the list before looping, since GetHeroEquip might hand out a list that ItemMgr changes when a takedown is processed. Each item still gets one Send_TakedownEquip with its sId, so the requests themselves keep their form.

Take a card with no equipment. At present the button accepts the press, cnt is 0 and nothing visible happens; afterwards UpdateTakeOffAll(0) has already made it unpressable. Now take a card wearing items A and B, where B is moved elsewhere while the prompt is open. With a click-time snapshot the present callback sends takedowns for A and B; the new one reads the list again and sends only A.

A test should pin down that the button is disabled after InitGroup, enabled after Refresh with one item, and disabled again after Refresh with a card that wears none. It should include the lone item at cellIndex 0, which must leave the button enabled. For the prompt, it should refresh to a second card before confirming and check that only the first card's items are sent. The auto-equip button stays as it is, because whether it can do anything probably depends on more than what the card wears.

@@ -3,7 +3,8 @@
  * EquipSlotGroup bound to one gear position. Refresh empties every slot and then places the card's
  * equipment by its 1-based cellIndex, and SetSlotGroup redraws a single slot in place. The two
  * buttons either unequip everything after a confirmation or ask ItemMgr to auto-equip. Refresh
- * remembers the card, and all later calls use it.
+ * remembers the card, and all later calls use it. The unequip button can be pressed only while
+ * that card wears something, and a confirmed unequip stays with the card it was asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +70,15 @@
 
         EventDelegate.Set(btnTakeOffAll.onClick, OnTakeOffAllEquip);
         EventDelegate.Set(btnPutOnAll.onClick, OnPutOnAllEquip);
+
+        // No card is shown yet, so there is nothing to take off until the first Refresh.
+        UpdateTakeOffAll(0);
     }
 
+    /// <summary>
+    /// Shows the equipment of a card and enables the unequip button if the card wears anything.
+    /// A null card is ignored and leaves the panel as it is.
+    /// </summary>
     public void Refresh(CardInfo _card)
     {
         if (_card == null)
@@ -90,6 +98,9 @@
                 continue;
             slotGroups[cellIndex].SetGroupValue(equips[i], _card);
         }
+
+        // The whole list counts, not the filled slots: items skipped above are taken off as well.
+        UpdateTakeOffAll(equips.Count);
     }
 
     /// <summary>
@@ -126,26 +137,41 @@
             slotGroups[i].StopEffect();
     }
 
+    void UpdateTakeOffAll(int _wornCount)
+    {
+        btnTakeOffAll.isEnabled = _wornCount > 0;
+    }
+
     void OnTakeOffAllEquip()
     {
         if (card == null) return;
-        List<EquipInfo> cardEquips = Singleton<ItemMgr>.Instance.GetHeroEquip(card.sId);
-        int cnt = cardEquips.Count;
-        if (cnt == 0)
+        // Refresh may replace the card while the prompt is open, so the clicked one is kept here.
+        CardInfo target = card;
+        if (Singleton<ItemMgr>.Instance.GetHeroEquip(target.sId).Count == 0)
+        {
+            // The equipment went away after the last Refresh; the button catches up now.
+            UpdateTakeOffAll(0);
             return;
+        }
 
-        // Unequipping runs only if the player confirms; the list used is the one read when the
-        // button was clicked, and one takedown request is sent per item.
+        // Unequipping runs only if the player confirms.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(
             GameMessage.GetLang("TakeOffAllEquipTips"),
             GameMessage.GetLang("TakeOffAllEquipTips_No"),
             GameMessage.GetLang("TakeOffAllEquipTips_Yes"),
             UnityEngineExtends.DoNothing,
-            () =>
-            {
-                foreach (var item in cardEquips)
-                    Singleton<ItemMgr>.Instance.Send_TakedownEquip(item.sId);
-            });
+            () => SendTakeOffAll(target));
+    }
+
+    /// <summary>
+    /// Sends one takedown request for each item the card wears at the time of the call.
+    /// </summary>
+    void SendTakeOffAll(CardInfo _card)
+    {
+        // Looping over a copy keeps the loop safe if ItemMgr changes its list while sending.
+        List<EquipInfo> worn = new List<EquipInfo>(Singleton<ItemMgr>.Instance.GetHeroEquip(_card.sId));
+        foreach (var item in worn)
+            Singleton<ItemMgr>.Instance.Send_TakedownEquip(item.sId);
     }
 
     void OnPutOnAllEquip()
